Type 1 fonts are often stored as PFB files, where the encrypted part sits in binary segments, each preceded by a six-byte header (0x80, a type byte, a four-byte length). Today those header bytes are decrypted as if they were cipher text, so everything after eexec comes out as garbage. We want such fonts to decrypt properly, including when the encrypted part spans several segments. After the decrypted program is closed, reading of the source should resume at the clear text that follows, not at leftover segment bytes or a header. Binary and hexadecimal fonts without headers should keep working as they do.

The constructor reads four characters into pending, decides from them whether the text is hexadecimal, and then calls NextPlain four times to discard the random leading bytes. It knows two forms only, binary and hex. A PFB header is neither, but since 0x80 is no hex digit it falls into the binary form and is treated as cipher text.

That is fatal rather than cosmetic. Take a section that starts 80 02 10 27 00 00, a binary segment of 10000 bytes. At present 80 02 10 27 are consumed as the four random bytes, 00 00 become the first two characters of the program, and the font's first real cipher byte meets a key that has already moved six steps on from 55665. Because r is carried from byte to byte, the error does not stay in the first few characters. With the header recognised, the queue is emptied, segmentLeft becomes 10000, and the first real cipher byte meets the untouched starting key.

The natural place to recognise the header is right after the four characters are queued, since the first two already tell whether it is worth looking further. Only when they are 0x80 and 2 do I read two more, which completes the six bytes. If it turns out not to be a header, all six simply stay in the queue and are decrypted as ordinary cipher text. The alternative, an extra constructor argument saying that the source is segmented, would push the question onto the caller. The eexec operator builds the decoder from the source alone, and it probably has no better knowledge of the file's packaging.

Detection by content has a price: genuine binary cipher text could begin with 0x80 0x02. I therefore also require the top byte of the little-endian length to be zero, which limits the opening segment to less than 16 MB, far more than a font needs. For 80 02 10 27 00 41 the last byte is not zero, so the text is decrypted as it is today. Headerless cipher text would be misread only if three particular bytes all matched, which is about one chance in 16 million for random bytes. I accept that.

Skipping only the opening header is not enough, because an encrypted part may be split over several binary segments and each has its own header in the middle of the cipher text. NextCipher therefore counts down the current segment and, at zero, asks for the next header. A type 2 header continues the cipher text. A type 1 header means clear text follows, so its length is consumed and the cipher text ends. Type 3 marks the end of the file and carries no length. Anything that does not start with 0x80 also ends the cipher text and is left in the source. The loop around that step lets an empty segment pass harmlessly.

Closing needs care as well. Close now only sets closed, so the source stays wherever the last cipher byte was read. With segments that would typically be at a header such as 80 01 14 02 00 00, and the interpreter would then meet those bytes as program text. In the segmented form Close now runs the cipher text out first, which passes the rest of the segment and the clear-text header. Whatever remains there after closefile is only padding.

The guard on closed in that step matters: a second Close must not touch a source that somebody else is now reading. For the same reason segmentLeft goes to -1 once the cipher text has ended, so a later peek does not go looking for another header further on. A source cut off inside a segment gives -1 from its read, which ends both decoding and the loop in Close.

Tests should pin down one font in four wrappings: plain binary, hex, one segment, and two segments split at an arbitrary byte, including within the four random bytes. All should decrypt identically. A further case should close the segmented one early and check that the next source character is the first one after the clear-text header. Another should feed 80 02 with a non-zero sixth byte and expect it to be handled as plain cipher text. All this assumes that the source delivers bytes as values from 0 to 255, which the binary form probably relies on already.

@@ -6,8 +6,10 @@
     /// Decrypts the eexec section of a Type 1 font program as the Type 1 font format describes it:
     /// r = 55665, plain = cipher ^ (r >> 8), r = (cipher + r) * 52845 + 22719, and the first four
     /// plain bytes are thrown away. The cipher text is binary, or hexadecimal when its first four
-    /// characters are all hex digits. Closing this file (currentfile closefile inside the encrypted
-    /// text) ends the decrypted program and leaves the source open after the encrypted part.
+    /// characters are all hex digits. Binary cipher text may also be packed in the segments of a PFB
+    /// file; the segment headers are not part of it. Closing this file (currentfile closefile inside
+    /// the encrypted text) ends the decrypted program and leaves the source open after the encrypted
+    /// part, which includes the header of a clear text segment that follows it.
     /// </summary>
     public class EexecDecoder : TFile
     {
@@ -17,6 +19,8 @@
         private bool closed;
         private int peeked = -1;
         private Queue<int> pending = new Queue<int>();
+        private bool segmented;         // the cipher text is packed in PFB segments
+        private int segmentLeft = -1;   // cipher bytes left in the current segment, -1 after the last one
 
         public EexecDecoder(TFile source)
         {
@@ -32,6 +36,21 @@
                 int c = source.ReadChar();
                 pending.Enqueue(c);
                 hex = hex && HexValue(c) >= 0;
+            }
+            int[] head = pending.ToArray();
+            if (head[0] == 0x80 && head[1] == 2)
+            {
+                // probably a PFB header: 0x80, the type and a length of four bytes, low byte first.
+                // A high byte other than 0 is no sensible length, so that is plain cipher text.
+                pending.Enqueue(source.ReadChar());
+                pending.Enqueue(source.ReadChar());
+                head = pending.ToArray();
+                if (head[5] == 0)
+                {
+                    pending.Clear();
+                    segmented = true;
+                    segmentLeft = head[2] | (head[3] << 8) | (head[4] << 16);
+                }
             }
             for (int i = 0; i < 4; i++)
             {
@@ -53,11 +72,35 @@
         }
 
         /// <summary>
-        /// The next cipher byte, -1 at the end of the source. In hex form anything that is not a
-        /// hex digit (line breaks) is skipped.
+        /// Reads the PFB header after a finished segment. Only another binary segment (type 2) goes
+        /// on with the cipher text; type 1 is clear text, type 3 the end of the file, without a length.
+        /// </summary>
+        private void NextSegment()
+        {
+            segmentLeft = -1;
+            if (source.PeekChar() != 0x80) return;
+            source.ReadChar();
+            int type = source.ReadChar();
+            if (type != 1 && type != 2) return;
+            int length = source.ReadChar() | (source.ReadChar() << 8) | (source.ReadChar() << 16) | (source.ReadChar() << 24);
+            if (type == 2) segmentLeft = length;
+        }
+
+        /// <summary>
+        /// The next cipher byte, -1 at the end of the source or after the last binary PFB segment.
+        /// In hex form anything that is not a hex digit (line breaks) is skipped.
         /// </summary>
         private int NextCipher()
         {
+            if (segmented)
+            {
+                while (segmentLeft == 0)
+                {
+                    NextSegment();
+                }
+                if (segmentLeft < 0) return -1;
+                segmentLeft--;
+            }
             if (!hex)
             {
                 return RawChar();
@@ -111,6 +154,11 @@
 
         internal override void Close()
         {
+            if (segmented && !closed)
+            {
+                // the rest of the segments is padding, the source goes on with the clear text
+                while (NextCipher() >= 0) { }
+            }
             closed = true;
         }
     }
